After a transfer is refused because the chest moved on, the storage panel stops waiting at the next snapshot it accepts, even one older than the revision the refusal named. The player is told to try again too early, and a retry then is bound to conflict again. An unchanged snapshot even re-enables the buttons under a "Refreshing…" banner.

The panel should stay stale until the named revision or a later one arrives, and keep saying so. Another command's acceptance must not blank that message. Access changes seen meanwhile should still be reported, and still show when the wait ends.

The panel has one marker, Stale, for the time between a revision conflict and the refresh that answers it. OnResult sets it when the server's ContainerRevision is higher than the revision held. Apply then sets it to false for every snapshot it accepts, and the comment there says so outright: whether or not it is the revision the conflict named. The number the server sent is compared once and then forgotten.

That contradicts what the property promises. Its summary says the buttons stay disabled for the newer revision and not for an earlier one. With only a boolean, Apply has no means of telling an intermediate snapshot from the awaited one, so it treats both as the answer.

Take a panel holding revision 5 and a conflict that names 7. Stale becomes true and the banner reads "The chest changed. Refreshing…". A snapshot at revision 6 now arrives. Under the present lines Stale goes false and the banner becomes "Chest updated to revision 6. Try again." A player who follows that advice sends a command naming 6 to a server already at 7, and gets the same conflict back.

An equal revision behaves worse. If the next snapshot is still at 5 with the same access flags, Stale is cleared first and Apply then returns None without touching the banner. The panel is no longer stale, yet it still says it is refreshing, and when 7 finally arrives wasStale is false, so the promised invitation to retry never appears.

The cure is to remember the number. I keep the newest revision any conflict has named in _awaited and derive Stale as _awaited being greater than Revision. Deriving it means there is no flag to clear at the right moment: the wait is over exactly when the panel holds what it was told to expect, or something newer. The alternative is to keep the boolean and add a condition to the line that resets it, but then two pieces of state have to agree.

With those same inputs the new lines behave as the summary describes. At revision 6 the chest is replaced and Refreshed is still returned, but _awaited is 7, so Stale stays true and the banner keeps "The chest changed. Refreshing…". At revision 7 Stale turns false and the banner becomes "Chest updated to revision 7. Try again." If 6 is skipped and 7 comes directly, the outcome is what it is today, and a jump to 8 also ends the wait.

Conflicts can overlap, so OnResult takes the maximum instead of overwriting. Suppose the panel holds 6 and awaits 7, and a slower result arrives naming only 6. Today that assignment makes Stale false and tells the player to try again, although 7 is already known to exist. Taking Math.Max leaves the later target standing. A conflict that names nothing newer than the held revision, with no wait running, still gives "The chest changed. Try again." at once.

An accepted result needs care too. It currently blanks the banner unconditionally, which is right when there is nothing else to say. During a wait it would leave a stale panel with no explanation, so acceptance now clears the banner only when the panel is not stale. Other refusals still show their own explanation immediately, wait or no wait, because that wording answers something the player did.

Longer waits raise a question about access. Today a single accepted snapshot ends the wait, so an access change carried by it is the last word. Once several snapshots can pass during one wait, access might be reduced at 6 and the awaited 7 might bring nothing further. Writing "Try again" at that point would bury the loss, and it would be plainly wrong advice if no access remained.

So I also remember the chest as it stood when the wait began, in _waitStart. When the wait ends on a snapshot with no access change of its own, that starting chest is compared with the latest one. A net loss or gain is announced in place of the retry text; if access went away and came back in between, there is no net change. In effect the final banner is what one snapshot covering the whole gap would have produced. The start is recorded only when a wait opens, so a second conflict in the middle does not move it.

This is why the access comparison and its wording come out of Apply into two small helpers: both now have two callers, and the rule that losses are checked before gains should exist once. While the panel is still stale the access text gains " Refreshing…", since the buttons are still held back and the banner should say why. Outside a wait the texts and the error flag stay as they are. A gain always leaves some access, so sharing the sentence with the loss case cannot turn a gain into the "was removed" wording.

Return values matter to the caller. The inventory screen reacts to AccessReduced by showing Storage.Banner as a status, so Apply must keep returning that notice for the snapshot in which the access actually changes, and for that one only. The replay at the end of a wait therefore changes just the banner and still returns Refreshed. An equal revision with unchanged access still returns None, and now leaves both the banner and the wait alone.

There is a cost: if the named revision never arrived, the panel would stay stale until it is reopened or closed. The server only names a revision it has reached, so a later snapshot should probably carry it or a higher one, and Open and Close both reset the awaited number. A time-out would put a clock into a class meant to be proved headless, so I leave it out. Whether the screen greys its buttons from Stale still has to be checked, though the summary says that is its purpose.

Tests should pin the sequence of 5, a conflict naming 7, then snapshots at 5, 6 and 7, checking Stale, the notice and the banner at each step. A second case delivers conflicts out of order, and a third resolves an accepted command mid-wait and expects the refreshing text to survive. A last one removes withdraw at 6 and expects "Your access changed: deposit only. Refreshing…" there, then "Your access changed: deposit only." as an error once 7 lands. Closing or reopening mid-wait should leave Stale false.

@@ -11,8 +11,8 @@
 /// proved headless rather than only in play (contracts/08).
 ///
 /// The rules it owns are: the panel rebinds to the same container by id on every world refresh, never to a stack slot; buttons are
-/// disabled while their command is in flight and survive unrelated refreshes; a stale-revision rejection refreshes for a newer
-/// revision and clears the marker rather than reporting a spurious problem; and any refusal leaves the expected values in place,
+/// disabled while their command is in flight and survive unrelated refreshes; a stale-revision rejection keeps the panel waiting
+/// until the revision it named has arrived, and only then invites a retry; and any refusal leaves the expected values in place,
 /// because the server's wording, not the client, describes what changed.</summary>
 public sealed class StoragePanel
 {
@@ -24,8 +24,13 @@
     public string Banner { get; private set; } = "";
     /// <summary>True when the banner reports a problem rather than news. Errors are coloured; news is not.</summary>
     public bool BannerIsError { get; private set; }
-    /// <summary>True while a newer revision is on its way, so buttons stay disabled for it and not for an earlier one.</summary>
-    public bool Stale { get; private set; }
+    /// <summary>True from a conflict that named a newer revision until that revision or a later one is held. An earlier snapshot
+    /// does not end the wait, because a command naming it would only conflict again.</summary>
+    public bool Stale => _awaited > Revision;
+    /// <summary>The newest revision any conflict on this chest has named, or -1 when none has.</summary>
+    private long _awaited = -1;
+    /// <summary>The chest as it stood when the current wait began. Only meaningful while the panel is stale.</summary>
+    private ContainerSummaryMessage _waitStart;
     /// <summary>
     /// Apply, DenyLocally and Revision all treat a null Chest as closed.
     /// </summary>
@@ -37,7 +42,9 @@
     public void Open(ContainerSummaryMessage chest)
     {
         Chest = chest;
-        Stale = false;
+        // A revision awaited on an earlier chest says nothing about this one.
+        _awaited = -1;
+        _waitStart = null;
         // Keys from an earlier chest would otherwise block identical action keys on this one and
         // match results meant for the old panel.
         Pending.Clear();
@@ -48,7 +55,8 @@
     public void Close()
     {
         Chest = null;
-        Stale = false;
+        _awaited = -1;
+        _waitStart = null;
         Pending.Clear();
     }
 
@@ -70,32 +78,47 @@
         // newer panel. The revision makes this safe without sequence numbers on the wire (contracts/06).
         if (latest.Revision < Chest.Revision) return PanelNotice.Ignored;
         // An equal revision is still applied, since access flags can change without the container
-        // revision moving.
+        // revision moving. It never ends a wait, which needs the revision the conflict named.
         var previous = Chest;
+        var wasStale = Stale;
         Chest = latest;
-        var wasStale = Stale;
-        // Any accepted snapshot at or above the held revision ends the stale state, whether or not
-        // it is the revision the conflict named.
-        Stale = false;
-        // Losses are checked before gains. A snapshot that removes withdraw but adds deposit
-        // reports AccessReduced as an error.
-        if (previous.CanWithdraw && !latest.CanWithdraw || previous.CanDeposit && !latest.CanDeposit)
+        var access = AccessChange(previous, latest);
+        if (access != PanelNotice.None)
         {
-            SetBanner(latest.CanDeposit || latest.CanWithdraw ? $"Your access changed: {AccessText(latest)}." : "Your access to this chest was removed.", true);
-            return PanelNotice.AccessReduced;
-        }
-        if (!previous.CanWithdraw && latest.CanWithdraw || !previous.CanDeposit && latest.CanDeposit)
-        {
-            SetBanner($"Your access changed: {AccessText(latest)}.", false);
-            return PanelNotice.AccessRestored;
+            AnnounceAccess(access, latest);
+            return access;
         }
         // An equal revision with unchanged access means nothing changed for the player, so the
         // banner is left alone.
         if (latest.Revision == previous.Revision) return PanelNotice.None;
-        // "Try again" is only added when a conflict had marked the panel stale; ordinary refreshes
-        // change nothing on screen.
-        if (wasStale) SetBanner($"Chest updated to revision {latest.Revision}. Try again.", false);
+        // The banner only moves on when this snapshot ends a wait. Ordinary refreshes, and those
+        // still short of the awaited revision, leave it as it is.
+        if (wasStale && !Stale)
+        {
+            // Access that changed on the way here outranks the invitation to retry, just as it
+            // does when one snapshot carries both.
+            var missed = AccessChange(_waitStart, latest);
+            if (missed != PanelNotice.None) AnnounceAccess(missed, latest);
+            else SetBanner($"Chest updated to revision {latest.Revision}. Try again.", false);
+        }
         return PanelNotice.Refreshed;
+    }
+
+    /// <summary>How access differs between two views of the chest: reduced, restored, or None when it is the same.</summary>
+    private static PanelNotice AccessChange(ContainerSummaryMessage before, ContainerSummaryMessage after)
+    {
+        // Losses are checked before gains. A snapshot that removes withdraw but adds deposit
+        // reports AccessReduced as an error.
+        if (before.CanWithdraw && !after.CanWithdraw || before.CanDeposit && !after.CanDeposit) return PanelNotice.AccessReduced;
+        if (!before.CanWithdraw && after.CanWithdraw || !before.CanDeposit && after.CanDeposit) return PanelNotice.AccessRestored;
+        return PanelNotice.None;
+    }
+
+    /// <summary>Words an access change, adding that a refresh is still due when the panel is waiting for one.</summary>
+    private void AnnounceAccess(PanelNotice change, ContainerSummaryMessage chest)
+    {
+        var text = chest.CanDeposit || chest.CanWithdraw ? $"Your access changed: {AccessText(chest)}." : "Your access to this chest was removed.";
+        SetBanner(Stale ? $"{text} Refreshing…" : text, change == PanelNotice.AccessReduced);
     }
 
     /// <summary>Whether an action is allowed against the access the panel last saw, and why not. A client check is only a courtesy:
@@ -120,12 +143,21 @@
         // Results for operations this panel never began, or began before Clear, are dropped
         // without touching the banner.
         if (Pending.Resolve(result.OperationId) is null) return;
-        if (result.Accepted) { SetBanner("", false); return; }
+        if (result.Accepted)
+        {
+            // During a wait the banner explains why the buttons are disabled, so another
+            // command's success must not blank it.
+            if (!Stale) SetBanner("", false);
+            return;
+        }
         if (result.RejectionCode == RejectionCodes.ContainerRevisionConflict)
         {
-            // Stale only when the server names a revision newer than the one held. Otherwise the
-            // panel already has it and the player can retry at once.
-            Stale = result.ContainerRevision > Revision;
+            // Stale only when the server has named a revision newer than the one held. Otherwise the
+            // panel already has it and the player can retry at once. Conflicts can arrive out of
+            // order, so an older one never lowers the revision awaited.
+            var wasStale = Stale;
+            _awaited = Math.Max(_awaited, result.ContainerRevision);
+            if (Stale && !wasStale) _waitStart = Chest;
             SetBanner(Stale ? "The chest changed. Refreshing…" : "The chest changed. Try again.", true);
             return;
         }
